Ending the match tutorial early leaves the board broken. The help overlay goes away, but nothing puts the current stage's cells back: the highlighted pair is not told to stop highlighting, the raised cells stay at their tutorial depth, and the neighbouring blocks that lost their colliders never regain them, so those cells probably stop reacting to touch for the rest of the level. Leaving the tutorial at either stage should hand back the same playable board that completing that stage does. Players who finish the tutorial normally should notice no difference.

The tutorial has two ways out and only one of them cleans up. finish1Start2 and finish2Start3 each undo their own stage: they stop the pair highlight, set blocks and candies back to depth 0 and add the removed colliders again. The other way goes straight to finishThisHelp, which its own summary says is also reached from the delayed Invoke in OnTouchUpEvent. That method only calls BlackBgBlockDisable and starts callMe, so nothing in it touches a cell.

The cause is where the restoring code lives. It is written inside the two methods that also decide what comes next: finish1Start2 goes on to start Start2, and finish2Start3 goes on to the shared ending. An early exit cannot borrow the first without launching stage two, and it cannot know that the second would be wrong for the stage on screen. The undo work has to be separable from the step that follows it.

Take an early exit during stage one. Under the present lines finishThisHelp runs, the overlay is torn down, and the block at [2][0] still has no BoxCollider2D, because the only code that adds it back sits in finish1Start2. The same holds for [2][2], [1][0], [0][1], [1][2] and [3][1]. Six cells around the demonstrated pair are left without the component that touch probably relies on, and the player has no way to repair that within the level.

With the new lines the same exit finds activeStage equal to 1, so finishThisHelp calls restoreStageOne first. The highlight on [1][1] and [2][1] is stopped, the five cells go to depth 0, and [2][0] gets one BoxCollider2D of 0.75 by 0.75, as do the other five neighbours. activeStage becomes 0, and only then does the teardown in callMe begin. The board is in the state that completing stage one would have produced, without stage two starting.

Stage two behaves alike with other cells. An early exit there presently leaves [5][7], [6][6], [6][8], [7][6], [7][8] and [8][7] without colliders. With activeStage at 2, finishThisHelp picks restoreStageTwo, which stops the highlight on [6][7] and [7][7] and adds those six back. Stage one's cells are not touched a second time, which matters because they already regained their colliders when stage two was entered.

I need a record of which stage is on the board, and there is a tempting candidate in helpMatchDropStage on GamePlay. It does not serve here: the tap handler zeroes it when the tap lands, ahead of the delayed call, so by the time finishThisHelp runs it no longer says anything. GamePlay probably reads it for its own purposes as well, and I would rather not shift when it changes. A private int owned by this component avoids both problems.

The value is set where each stage begins. Start sets it to 1 as its first statement, and Start2 sets it to 2 right after its last wait, once input is enabled again and before the new overlay is built. Setting it any earlier in Start2 would be wrong, since during the waits stage one is already undone and stage two does not exist yet. In that gap the value is 0 and an ending has no cells to restore, which is the truth.

Each restore method clears the value as its last step, and that is what keeps the normal route correct. finish2Start3 restores stage two and then calls finishThisHelp, so without the reset the shared ending would restore the same stage twice. Depths would survive that, since they are simply set to 0 again, but AddComponent would not: every neighbour would end up with two BoxCollider2D components. With the reset, finishThisHelp sees 0 and goes straight to the teardown.

I considered doing the cleanup in OnDisable, since the component's removal would cover every ending at once. The trouble is that OnDisable also fires when the scene or the board object goes away, and by then the blocks and candies may already be destroyed, so reaching into them would risk errors on an ordinary level exit. finishThisHelp is a deliberate ending with the board still alive, which makes it the safer place.

Another option is to remember every raised cell and stripped block in lists and replay them. That is more general, but it means rewriting the depth code of both stages as well, and the existing statements already name exactly the right cells. I prefer to keep those depth statements as they stand and move them into restoreStageOne and restoreStageTwo, so the part that already works keeps its order and its values.

The collider code is different, because it is the same three statements repeated twelve times, and after this it serves both the normal and the early route. A small restoreCollider taking the two indices keeps the 0.75 size in one place and makes each list of six cells readable at a glance. I keep the order of the cells as it is now. The method always adds a component and does not check for an existing one, since activeStage already guarantees one restore per stage when finishThisHelp is the caller.

The public surface stays put. finish1Start2, finish2Start3 and finishThisHelp keep their names, signatures and visibility, and each of the first two calls its own restore method directly and does not consult activeStage. Whoever calls them therefore gets the same cells restored as today, followed by the same next step. GamePlay and StorySteps only attach the component with AddComponent, which is unaffected.

One repetition remains and is harmless as far as I can tell. The restore methods keep their leading BlackBgBlockDisable call, and finishThisHelp makes its own afterwards, so an early exit now disables the background block twice. finish2Start3 already produces exactly that sequence today, so the early route only joins a pattern the normal one has.

A test should pin down the board after each way out. Ending early in stage one must leave each of its six neighbours with exactly one BoxCollider2D of size 0.75 by 0.75 and the five raised blocks at depth 0, and stage two must not appear. Ending early in stage two must do the same for its own cells. A full run through both stages deserves the same count of exactly one collider per block, because a missing reset of activeStage would show up there as duplicates.

@@ -50,7 +50,15 @@
 	/// </summary>
 	private Camera boardCam;
 
+	/// <summary>
+	/// Stage whose cells are currently changed on the board: 1 or 2, and 0 when there is nothing to
+	/// restore. GamePlay's helpMatchDropStage cannot tell this, because a tap zeroes it before the
+	/// delayed ending runs.
+	/// </summary>
+	int activeStage = 0;
+
 	void Start() {
+		activeStage = 1;
 		boardCam = GameProcess.instance.boardCam;
 
 		// Replaces the shared GamePlay instance with the one on this GameObject, so every
@@ -201,10 +209,20 @@
 	}
 
 	/// <summary>
+	/// Gives the block at [i][j] a new collider, a 0.75 by 0.75 box in the block's local units.
+	/// </summary>
+	void restoreCollider(int i, int j)
+	{
+		block = GamePlay.instance._BlockList [i] [j]._Block;
+		BoxCollider2D boxCollider = block.gameObject.AddComponent<BoxCollider2D> ();
+		boxCollider.size = new Vector2 (0.75f, 0.75f);
+	}
+
+	/// <summary>
 	/// Undoes Start: it disables the background block, stops the pair highlight, returns the five
-	/// cells to depth 0 and restores the six removed colliders, then starts stage two.
-	/// </summary>
-	public void finish1Start2()
+	/// cells to depth 0 and restores the six removed colliders.
+	/// </summary>
+	void restoreStageOne()
 	{
         BlackBgHelp.instance.BlackBgBlockDisable();
         BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[1][1]._Candy, GamePlay.instance._BlockList[2][1]._Candy);
@@ -232,30 +250,21 @@
 		block = GamePlay.instance._BlockList [4] [4]._Block;
 		block.localPosition = new Vector3 (block.localPosition.x, block.localPosition.y, 0);
 
-		block = GamePlay.instance._BlockList [2] [0]._Block;
-		// Each restored collider is a 0.75 by 0.75 box in the block's local units.
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [2] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [1] [0]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [0] [1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [1] [2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [3] [1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		restoreCollider (2, 0);
+		restoreCollider (2, 2);
+		restoreCollider (1, 0);
+		restoreCollider (0, 1);
+		restoreCollider (1, 2);
+		restoreCollider (3, 1);
+		activeStage = 0;
+	}
+
+	/// <summary>
+	/// Restores stage one's cells, then starts stage two.
+	/// </summary>
+	public void finish1Start2()
+	{
+		restoreStageOne ();
         // Started by name, so renaming Start2 breaks this call at runtime without a compile error.
         StartCoroutine("Start2");
 	}
@@ -294,6 +303,8 @@
         yield return new WaitForSeconds(1f);
 
         InputController.instance.EnableInput();
+        // Only from here on are there stage-two cells to restore.
+        activeStage = 2;
         GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBgHelp"));
         blackBg.transform.SetParent(helpRoot.transform  );
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
@@ -408,10 +419,9 @@
     }
 
 	/// <summary>
-	/// Undoes Start2's cell changes in the same way finish1Start2 undoes Start's, then runs the
-	/// shared ending instead of a further stage.
-	/// </summary>
-	public void finish2Start3()
+	/// Undoes Start2's cell changes in the same way restoreStageOne undoes Start's.
+	/// </summary>
+	void restoreStageTwo()
 	{
         BlackBgHelp.instance.BlackBgBlockDisable();
         BlackBgHelp.instance.stopCandyHighlight(GamePlay.instance._BlockList[6][7]._Candy, GamePlay.instance._BlockList[7][7]._Candy);
@@ -440,30 +450,22 @@
 		candy.localPosition = new Vector3 (candy.localPosition.x, candy.localPosition.y,0f);
 
 
-		// Restores the six colliders removed in Start2, with the same 0.75 by 0.75 size.
-		block = GamePlay.instance._BlockList [5] [7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [6] [6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [6] [8]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [7] [6]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [7] [8]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
-
-		block = GamePlay.instance._BlockList [8] [7]._Block;
-		block.gameObject.AddComponent<BoxCollider2D> ();
-		block.gameObject.GetComponent<BoxCollider2D> ().size = new Vector2 (0.75f, 0.75f);
+		// Restores the six colliders removed in Start2.
+		restoreCollider (5, 7);
+		restoreCollider (6, 6);
+		restoreCollider (6, 8);
+		restoreCollider (7, 6);
+		restoreCollider (7, 8);
+		restoreCollider (8, 7);
+		activeStage = 0;
+	}
+
+	/// <summary>
+	/// Restores stage two's cells, then runs the shared ending instead of a further stage.
+	/// </summary>
+	public void finish2Start3()
+	{
+		restoreStageTwo ();
 
 		finishThisHelp();
 	}
@@ -508,9 +510,16 @@
 
 	/// <summary>
 	/// Shared ending, reached from finish2Start3 and from the delayed Invoke in OnTouchUpEvent.
+	/// Restores the cells of a stage that is still on the board before the overlay goes away.
 	/// </summary>
 	public void finishThisHelp()
 	{
+		// After finish2Start3 activeStage is already 0, so no collider is added twice.
+		if (activeStage == 1) {
+			restoreStageOne ();
+		} else if (activeStage == 2) {
+			restoreStageTwo ();
+		}
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("callMe");
 	}
